The level selection screen has no quick way back into the game. A returning player must scroll the grid, find the newest unlocked level and tap it. We want an optional "continue" button for the menu that starts the highest level the player has unlocked and is labelled with that level's number. It must stay in step when a rewarded ad or an unlock-all purchase opens more levels. When no level is open it must do nothing. Scenes that have no such button must work exactly as they do now.

Today the screen reads the saved "UnlockedLevel" once in Start and opens that many level buttons. For each one it sets the Button interactable and hides the button's first child, which is probably a lock icon. The player starts a level only by tapping its own button. That calls LevelSelectBtnPressed with a 1-based level number. It plays the tap sound if "Sound" is 1, stores "CurrentLevel", shows the loading image and starts the wait coroutine. Nothing on the screen offers "carry on where I was".

The same unlock loop appears three times. Start has a version guarded by LevelButtons.Length. RewardComplete and UnlockedAllLevels each have their own copy without that guard. A continue button has to follow the unlocked count each time it changes, and that happens in exactly those three places. So the first step is to pull the loop into one private helper, RefreshLevelButtons, and have it update the continue button as well. Otherwise I would have to add the continue update three times and hope the copies stay alike.

I keep the Length check from Start inside the helper. In RewardComplete the old loop was already safe, because the method only runs when UnlockedLevel is below LevelButtons.Length and adds one. In UnlockedAllLevels, UnlockedLevel equals LevelButtons.Length. So the extra check changes nothing for those two callers. The comment in RewardComplete that justified its own loop staying in range no longer applies, so I reword it to say only that a reward always opens one more button, and keep the note about the Firebase Analytics event. The worked example about UnlockedLevel 3 moves from Start to the helper along with the loop.

Which level counts as "the highest playable"? It must match what the grid shows. Otherwise the continue button could start a level whose own button is still locked. The grid opens buttons 0 up to UnlockedLevel minus 1, capped at LevelButtons.Length. So the highest open level, counted from 1, is the smaller of UnlockedLevel and LevelButtons.Length. I floor it at 0 so a saved 0 or a negative value means "nothing open" rather than a negative level number. A small HighestPlayableLevel method returns this, and both the refresh and the press handler use it.

For the press handler, ContinueBtnPressed, I simply call LevelSelectBtnPressed with that number. That reuses the sound check, the "CurrentLevel" write, the loading image and the four-second wait. I could split LevelSelectBtnPressed into a sound part and a loading part, but that adds a second path for no gain. Continue is meant to behave exactly like tapping that level's button. If the number is below 1, the handler returns before touching anything. So it never writes "CurrentLevel" as 0, which GameManager would turn into index minus 1.

The button itself is two new public fields: the ContinueBtn GameObject and a ContinueLevelText Text. UnityEngine.UI is already imported, so Text is available. Both are optional, because existing scenes and the menu test fixture do not assign them. The helper checks each with Unity's implicit bool before use, in the same way Start checks BGSound. When the level is above 0 the button is made interactable and the label reads "Level " followed by the number. With no open level the button is made non-interactable, and the label is left as the scene has it.

Take an example of 10 buttons with "UnlockedLevel" saved as 3. Today buttons 0 to 2 open and nothing else happens. With the new code the same three buttons open, the continue button is interactable and labelled "Level 3", and pressing it stores "CurrentLevel" as 3. After a rewarded ad, RewardComplete raises the saved value to 4 and refreshes. Button 3 opens, as before, and the label becomes "Level 4". A second example is a saved value of 15 with 10 buttons, say from a build that had more levels. Start already opened only the 10 buttons, and continue now starts level 10 rather than a nonexistent 15.

UnlockedAllLevels still sets the saved value and UnlockedLevel to LevelButtons.Length before refreshing. With 10 buttons, continue then points at level 10. The Debug.Log calls and the FirebaseAnalytics.LogEvent call in RewardComplete stay where they are, in the same order, so the reward flow logs exactly what it logged before.

Callers are not affected. PurchaseCoins calls RewardComplete, the tests call LevelSelectBtnPressed and BackBtnPressed, and the menu test builds a LevelSelection with only MainCamera, loadingimage, MM, LS and LevelButtons assigned. None of those signatures change, and the new fields default to unassigned, so the refresh skips them. Level buttons still end up interactable with their first child hidden for the same indices. The test helper that checks whether a button is open should report the same results.

One thing stays as it is: tapping any level button, or continue, twice during the loading delay starts the coroutine twice. That is existing behaviour of LevelSelectBtnPressed, and fixing it is a separate matter. Continue inherits it rather than making it worse.

Tests should pin down a few cases. With a continue button and label assigned and 10 buttons, a saved value of 3 should give an interactable button labelled "Level 3", and pressing it should store "CurrentLevel" as 3. After RewardComplete the label should read "Level 4". After UnlockedAllLevels it should read "Level 10". A saved value above the button count should give the last level. A saved 0 should leave the button non-interactable, and pressing it should leave "CurrentLevel" untouched. A fixture without the new fields should still open buttons exactly as before.

@@ -21,6 +21,10 @@
     GameObject BGSound;
 
     public GameObject MM, LS;
+    // Optional "continue" button that starts the highest unlocked level; its label shows
+    // which level that is. Both may be left empty in scenes without such a button.
+    public GameObject ContinueBtn;
+    public Text ContinueLevelText;
     void Start()
     {
         BGSound = GameObject.Find("BGsound");
@@ -35,13 +39,7 @@
         }
         btnTap = GameObject.Find("BtnTap").GetComponent<AudioSource>();
         UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
-        // With UnlockedLevel at 3, buttons 0 to 2 become clickable and their first child is
-        // hidden; the Length check keeps a saved value above the button count in range.
-        for (int i = 0; i < UnlockedLevel && i < LevelButtons.Length; i++)
-        {
-            LevelButtons[i].GetComponent<Button>().interactable = true;
-            LevelButtons[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
+        RefreshLevelButtons();
     }
     public void LevelSelectBtnPressed(int levelno)
     {
@@ -55,6 +53,16 @@
         PlayerPrefs.SetInt("CurrentLevel", levelno);
         loadingimage.SetActive(true);
         StartCoroutine(wait());
+    }
+    public void ContinueBtnPressed()
+    {
+        // Starts the highest level whose button is open, the same way pressing that button does.
+        int level = HighestPlayableLevel();
+        if (level < 1)
+        {
+            return;
+        }
+        LevelSelectBtnPressed(level);
     }
     IEnumerator wait()
     {
@@ -74,9 +82,8 @@
 
     public void RewardComplete()
     {
-        // Runs only when fewer levels than buttons are unlocked, so after the increment the count
-        // is at most LevelButtons.Length and the loop stays in range; it also logs a Firebase
-        // Analytics event.
+        // Runs only when fewer levels than buttons are unlocked, so a reward always opens one
+        // more button; it also logs a Firebase Analytics event.
         if (UnlockedLevel < LevelButtons.Length)
         {
             Debug.Log("RewardComplete" + PlayerPrefs.GetInt("UnlockedLevel", 1));
@@ -84,11 +91,7 @@
             Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("UnlockedLevel", 1));
             UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
             Debug.Log(UnlockedLevel);
-            for (int i = 0; i < UnlockedLevel; i++)
-            {
-                LevelButtons[i].GetComponent<Button>().interactable = true;
-                LevelButtons[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            RefreshLevelButtons();
             FirebaseAnalytics.LogEvent("ShowReward", "RewardGive", "RewardComplete");
         }
     }
@@ -97,11 +100,34 @@
     {
         PlayerPrefs.SetInt("UnlockedLevel", LevelButtons.Length);
         UnlockedLevel = LevelButtons.Length;
-        for (int i = 0; i < UnlockedLevel; i++)
+        RefreshLevelButtons();
+    }
+
+    // With UnlockedLevel at 3, buttons 0 to 2 become clickable and their first child is
+    // hidden; the Length check keeps a saved value above the button count in range. The
+    // continue button, if any, is updated to start the highest of those levels.
+    void RefreshLevelButtons()
+    {
+        for (int i = 0; i < UnlockedLevel && i < LevelButtons.Length; i++)
         {
             LevelButtons[i].GetComponent<Button>().interactable = true;
             LevelButtons[i].transform.GetChild(0).gameObject.SetActive(false);
         }
+        int level = HighestPlayableLevel();
+        if (ContinueBtn)
+        {
+            ContinueBtn.GetComponent<Button>().interactable = level > 0;
+        }
+        if (ContinueLevelText && level > 0)
+        {
+            ContinueLevelText.text = "Level " + level;
+        }
+    }
+
+    // 1-based number of the highest level whose button is open, or 0 when none is.
+    int HighestPlayableLevel()
+    {
+        return Mathf.Max(0, Mathf.Min(UnlockedLevel, LevelButtons.Length));
     }
 
 }
